The two weighings of a record come back in time order, but nothing says whether each was the gross or the tare. A caller that needs to know if the truck was weighed loaded first or empty first has to guess by comparing the weights, which fails when one is missing.

The result should state, for each weighing, which of the two it was. It should also answer whether gross came before tare, and say "unknown" when the times cannot settle it: a single weighing, a missing time or equal times. Existing weights, times and their order must not change.

AnalyseTwoWeight takes a record whose weights are labelled gross and tare and hands back the same weights labelled first and second. The ordering is useful, but the original label is lost on the way. Inside the branches the code knows exactly which weight it is placing where, because it copies wi.tare_weight or wi.gross_weight by name, yet TwoWeight ends at SecondTime and has nowhere to keep that knowledge.

The order of gross and tare says something real. Gross first normally means a vehicle that arrives loaded and leaves empty; tare first means the reverse. A caller can try to rebuild this by checking whether FirstWeight exceeds SecondWeight, but both are decimal?, and a comparison with a null operand is false whichever way round it is written. Going back to the entity and comparing the times again would duplicate the very rule this method exists to hold. The method should simply report what it already decided.

I am adding a small enum, WeighSide, with Gross and Tare, and two nullable properties on TwoWeight, FirstSide and SecondSide. Each branch sets them next to the weights it assigns. A single boolean on the result would be shorter, but it could not describe the 预称重 branch properly: there the only weighing is a gross one and there is no second, so FirstSide is Gross and SecondSide stays null. Nullable sides express that without inventing a third enum member.

The sides describe the placement, and placement is not always evidence of order. When the two time strings compare equal, the code falls to the else branch and puts gross first by convention. When the tare time is null, CompareTo returns a positive number for a non-null gross time, so tare is placed first although nobody knows when it was taken. An empty tare time behaves the same way against a filled gross time. A caller reading FirstSide alone would take these defaults for facts.

That is why I also want GrossCameFirst, a read-only bool? derived from the values already on the object. It is null when there is no second side, when either time is null or empty, or when the times compare as equal; otherwise it is true if FirstSide is Gross and false if it is Tare. Computing it rather than storing it keeps it in step with the sides and times. I use CompareTo for the equality check so that it means the same tie as the comparison that picks the branch, and I note this next to that comparison.

Take a gross of 45.20 at "2024-03-01 08:10:00" and a tare of 15.10 at "2024-03-01 09:05:00". Today the gross time compares lower, so FirstWeight is 45.20 and SecondWeight is 15.10, with their times, and nothing more. Afterwards those four values are identical, and FirstSide is Gross, SecondSide is Tare and GrossCameFirst is true. Swap the two times and the tare goes first: FirstWeight is 15.10, FirstSide is Tare and GrossCameFirst is false.

If both times are "2024-03-01 08:10:00", the present lines give 45.20 first and 15.10 second, and they still do. FirstSide is Gross and SecondSide is Tare, since that is how the values are placed, but GrossCameFirst is null. A null gross time is different again: calling CompareTo on it throws before either branch is entered, so the new side assignments are never reached and no side is claimed for weights that were not filled in.

The comparison itself stays as it is, including its reliance on both strings sharing a sortable format. If the formats differ, GrossCameFirst inherits the same wrong order as FirstWeight does; parsing the times would change existing results and is a separate question. The existing properties keep their names and types, so code that reads them should compile as before. One thing still has to be checked: if a TwoWeight is serialised or bound to a grid with automatic columns anywhere, the three new properties will show up there.

A test should pin the two normal orders with all four old values plus both sides and GrossCameFirst, so that a swapped assignment in one branch is caught. It should then cover equal times, a null tare time and an empty tare time, each expecting the present placement together with a null GrossCameFirst. Last comes a single weighing, where FirstSide is Gross and both SecondSide and GrossCameFirst are null.

@@ -14,6 +14,7 @@
         /// <summary>
         /// 请传入称重数据状态为“称重完成”或“修改待确认”的称重数据，含皮重的称重数据按时间顺序解析得到第一次和第二次（时间和重量）,一次称重数据分别作为第一次重量
         /// 若为预称重数据，按皮重和毛重区分
+        /// 结果同时标明每次称重是毛重还是皮重，见 FirstSide、SecondSide 和 GrossCameFirst
         /// </summary>
         /// <param name="wi"></param>
         /// <returns></returns>
@@ -33,9 +34,13 @@
                         var tareTime = wi.tare_weight_time;
                         // Times are compared as strings, which follows the clock only when both
                         // use the same sortable format; equal times fall to the else branch, with
-                        // gross first.
+                        // gross first. A missing tare time sorts as the earlier one. In both cases
+                        // the order is only a default, and GrossCameFirst reports it as unknown.
                         if (wi.gross_weight_time.CompareTo(tareTime) > 0)
                         {
+                            ret.FirstSide = WeighSide.Tare;
+                            ret.SecondSide = WeighSide.Gross;
+
                             ret.FirstWeight = wi.tare_weight;
                             ret.FirstTime = wi.tare_weight_time;
 
@@ -44,6 +49,9 @@
                         }
                         else
                         {
+                            ret.FirstSide = WeighSide.Gross;
+                            ret.SecondSide = WeighSide.Tare;
+
                             ret.FirstWeight = wi.gross_weight;
                             ret.FirstTime = wi.gross_weight_time;
 
@@ -53,6 +61,7 @@
                     }
                     else //预称重
                     {
+                        ret.FirstSide = WeighSide.Gross;
                         ret.FirstWeight = wi.gross_weight;
                         ret.FirstTime = wi.gross_weight_time;
                     }
@@ -73,6 +82,43 @@
             public string FirstTime { get; set; }
             public decimal? SecondWeight { get; set; }
             public string SecondTime { get; set; }
+
+            /// <summary>
+            /// 第一次称重是毛重还是皮重，未能解析时为 null
+            /// </summary>
+            public WeighSide? FirstSide { get; set; }
+
+            /// <summary>
+            /// 第二次称重是毛重还是皮重，只有一次称重或未能解析时为 null
+            /// </summary>
+            public WeighSide? SecondSide { get; set; }
+
+            /// <summary>
+            /// true 为先毛后皮，false 为先皮后毛
+            /// 只有一次称重、缺少时间或两次时间相同，无法判断先后时为 null
+            /// </summary>
+            public bool? GrossCameFirst
+            {
+                get
+                {
+                    if (!FirstSide.HasValue || !SecondSide.HasValue
+                        || string.IsNullOrEmpty(FirstTime) || string.IsNullOrEmpty(SecondTime)
+                        || FirstTime.CompareTo(SecondTime) == 0)
+                    {
+                        return null;
+                    }
+                    return FirstSide.Value == WeighSide.Gross;
+                }
+            }
+        }
+
+        /// <summary>
+        /// 一次称重对应的重量类别：毛重或皮重
+        /// </summary>
+        public enum WeighSide
+        {
+            Gross,
+            Tare
         }
     }
 }
